The context menu of the obsolete bitmap creation component has a single item, which puts controls on the empty inputs. Nothing there sets the size. Changing both sides means editing width and height one after the other, and the first of those edits leaves a mixed size that nobody asked for. Please offer a few common sizes in the menu that set width and height together, can be undone, and recompute once. If width or height is wired, the choice should not be available. Existing documents and the current inputs must keep working as they do.

The menu built here ends with one item, `reData`, whose handler finishes with a single `ExpireSolution(true)`. According to the header, it wires a slider or toggle into each unconnected input and seeds it from the stored value. That helps someone who wants live controls, but not someone who only wants a bitmap of a usual size. For them, width and height are two separate stored values that have to be changed in two steps.

The cost of two steps shows with an example. Suppose the stored size is 300 by 200 and the user wants 640 by 480. Today they edit the width first, which probably re-solves the component at 640 by 200, and only after the second edit does it reach 640 by 480. With the new menu entry, `ApplySize` stores 640 and 480 and only then calls `ExpireSolution(true)`, so the recompute that it asks for already has both sides.

I could add a size selector as another input, but that would alter the registered inputs, and the registration comment already warns how much depends on indices 0 to 3. The component is also marked `[Obsolete]`, so it mainly has to keep serving documents that already contain it. A submenu leaves the inputs alone and writes to the same stored values a user would edit by hand. It needs no new saved setting either, because the chosen size is simply the stored width and height.

The presets live in one static array of `Size` values: 256 by 256, 512 by 512, 640 by 480 and 1000 by 1000. I keep every side at 1000 or below on purpose. The width and height sliders created by the other menu item run from 1 to 1000, so a larger preset would not fit a slider seeded from it later. The comment on the array records that limit, since whoever adds a size next could easily miss it.

Wired inputs need a decision. An input with a source takes its data from the wire and ignores its stored value, so a preset would appear to do nothing, or worse, would change only one side. If width is wired to a slider at 700 and height is free, choosing 512 by 512 would give 700 by 512. I therefore enable the submenu only when inputs 0 and 1 both have a `SourceCount` of 0. Greying it out also tells the user something, whereas quietly applying half a size would not. Wires on the other two inputs do not matter here.

Writing the value takes some care. `SetStoredInteger` clears the persistent data before appending one integer, so a list left there by the user does not survive beside the new number, and an input whose stored value has been cleared works as well. It then expires the input itself without asking for a recompute, because I do not want to rely on the component's own expiry making the input reload its stored data. The cast to `GH_PersistentParam<GH_Integer>` depends on both inputs being integer parameters, which is the same kind of reliance on order that the registration comment describes. That comment speaks of one menu handler, so I widen its wording to cover both.

Since a preset overwrites two values the user may have typed, `ApplySize` records an undo event before touching either. One undo should then bring back both sides together. The constructor keeps its signature, which matters because another component creates this one with `new BmpCreateGhcOB()`; that call compiles and behaves as before, and nothing changes until someone picks a preset.

A check inside Grasshopper should start with both inputs free, choose 640 x 480 and confirm that width holds exactly one value, 640, and height exactly one, 480, with the output bitmap matching when the run input is true. Undo should restore the earlier pair. It should also confirm that the submenu is disabled with only width wired, with only height wired and with both wired, and enabled again once the wires are gone. Lastly, opening the menu on its own must leave the stored values untouched.

@@ -3,7 +3,8 @@
  * in a DM_Bitmap. SolveInstance reads width, height, grey level and a run flag by input index,
  * clamps the grey level, and draws only when the flag is true. A context-menu item wires a slider
  * or toggle into each unconnected input, seeds it from that input's stored value, and then
- * re-solves. The component is marked obsolete and hidden from the tabs.
+ * re-solves. A second menu item stores a preset width and height together and re-solves once. The
+ * component is marked obsolete and hidden from the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     [Obsolete]
     public class BmpCreateGhcOB : GH_Component
     {
+        /// <summary>
+        /// Sizes offered in the context menu. Each side stays within the 1 to 1000 range of the
+        /// width and height sliders, so a preset also fits those sliders.
+        /// </summary>
+        private static readonly Size[] PresetSizes =
+        {
+            new Size(256, 256),
+            new Size(512, 512),
+            new Size(640, 480),
+            new Size(1000, 1000)
+        };
         public BmpCreateGhcOB() : base("位图创建*旧", "BmpCreateOB", "Create a new bitmap", "DM", "位图") { }
         /// <summary>
         /// Hidden exposure keeps the component off the toolbar tabs.
@@ -130,10 +142,23 @@
                 }
             };
             menu.Items.Add(reData);
-        }
-        /// <summary>
-        /// The registration order fixes indices 0 to 3, which both the menu handler and
-        /// SolveInstance use. Reordering these inputs would break both.
+            ToolStripMenuItem sizeMenu = new ToolStripMenuItem();
+            sizeMenu.Text = "预设尺寸";
+            // A wired input ignores its stored value, so the presets are offered only when they
+            // can set both sides.
+            sizeMenu.Enabled = Params.Input[0].SourceCount == 0 && Params.Input[1].SourceCount == 0;
+            foreach (Size preset in PresetSizes)
+            {
+                ToolStripMenuItem sizeItem = new ToolStripMenuItem();
+                sizeItem.Text = preset.Width + " x " + preset.Height;
+                sizeItem.Click += delegate (object o, EventArgs e) { ApplySize(preset); };
+                sizeMenu.DropDownItems.Add(sizeItem);
+            }
+            menu.Items.Add(sizeMenu);
+        }
+        /// <summary>
+        /// The registration order fixes indices 0 to 3, which the menu handlers and
+        /// SolveInstance use. Reordering these inputs would break them.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -147,6 +172,24 @@
             // A generic parameter lets the DM_Bitmap wrapper pass through without a dedicated
             // parameter type.
             pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Stores both sides before asking for one re-solve, so no mixed size is drawn in between.
+        /// </summary>
+        private void ApplySize(Size size)
+        {
+            RecordUndoEvent("预设尺寸");
+            SetStoredInteger(0, size.Width);
+            SetStoredInteger(1, size.Height);
+            ExpireSolution(true);
+        }
+        private void SetStoredInteger(int index, int value)
+        {
+            GH_PersistentParam<GH_Integer> realParam = Params.Input[index] as GH_PersistentParam<GH_Integer>;
+            realParam.PersistentData.Clear();
+            realParam.PersistentData.Append(new GH_Integer(value));
+            // Expires the input itself, so it reloads the stored value in the next solution.
+            realParam.ExpireSolution(false);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
